A MultipleFeatureHyperReferences body always carries its whole Features list, however long it is. A caller that wants to send only a limited number of references per message has to slice the list, build each body and clone the references by hand.

Let the caller divide one body into several, given the largest number of references each may hold. Order must be kept, every reference must appear exactly once, and editing the results must not affect the source body. An empty list gives no bodies, and a limit below one is rejected as an out-of-range argument. Cloning and the serialized form stay as they are.

MultipleFeatureHyperReferences wraps one list of FeatureHyperReference objects as a message body. The Features property is a plain getter and setter over the value stored under PropertyType.FeatureHrefs, and nothing there relates the length of the list to the size of a message. The only public method, Clone, copies everything into one new object. A caller with a long list can therefore send all of it or do the slicing alone.

Slicing by hand is short but easy to get wrong. The caller has to handle the shorter last slice and has to remember that adding the same FeatureHyperReference to a second list shares the object. Clone already settles the second point by adding a clone of each reference to the new object's own list. Dividing a body belongs next to that code, because it is the same copy applied to a range instead of to the whole list.

I add a public method, Split, which takes maxFeatures and returns an IList of MultipleFeatureHyperReferences. Returning bodies rather than bare lists matters, because the class is the ICommuniqueBody and the caller wants something to send. An IList also gives the caller the number of bodies straight away, which helps if messages are to be numbered. A lazy sequence would delay the argument check until enumeration and would read Features at a later moment, when the list may have changed.

The copying moves into a private constructor that takes a source list, a start index and a count. It chains to the parameterless constructor, so the new object first gets its empty list from CreateCollections, and then it adds a clone of each reference in the range. I prefer this to writing a second cloning loop inside Split, because two loops could drift apart on whether references are shared. Clone becomes the case where start is 0 and count is Features.Count.

A public constructor taking only a collection of references looks tempting, but it conflicts with the present code. The parameterless constructor chains with this(null), and null would convert equally well to PropertyValueDictionary and to a collection type, so the call would become ambiguous. Any outside caller that passes a literal null would hit the same compile error. Three parameters avoid this, and keeping the constructor private means that no unchecked range becomes part of the public surface.

Take a body with five references A, B, C, D and E. Today the class can only give back one copy with clones of all five. With Split(2), CountBodies computes 5 / 2, which is 2, sees a remainder of 1 and returns 3. The start indexes are 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1. The results hold clones of A and B, then C and D, then E alone. With four references and the same limit the remainder is 0, so there are two full bodies and no empty third one.

The empty list needs a decision. I could return one empty body or none. The comment at the top of the class says that an empty list counts as absent and does not count toward HasData, so an empty body would be a message with nothing in it. Returning an empty result fits that rule, and a caller that loops over the result simply sends nothing. CountBodies gives this without a special case, since both the quotient and the remainder are 0.

A limit of 0 would cause a division by zero, and a negative limit has no sensible meaning. Split therefore checks maxFeatures first and throws ArgumentOutOfRangeException with the parameter name and the offending value. The check also runs for an empty list, so a wrong limit fails the same way whatever the body holds. That exception type and Math both need the System namespace, which has to be imported.

A very large limit should simply mean one body. The usual rounding formula adds maxFeatures - 1 to the count before dividing, and with int.MaxValue and five references that sum overflows. I use the quotient and the remainder instead: 5 / int.MaxValue is 0, the remainder is 5, and the result is one body. Its count is the smaller of int.MaxValue and 5, so all five references land in it. The product of index and limit stays below Features.Count, because the index never reaches the number of bodies.

Clone has to keep its behaviour through this. It still creates a MultipleFeatureHyperReferences, still fills a separate list in the original order and still calls Clone on every reference, with the same cast. A null entry in the list makes it fail on the Clone call, as it does in the present lambda. I keep the remark about independent objects there, since it remains true and explains why the references are not shared.

Serialization should not be affected. Split is a method, so it adds no serialized member, and the attributes on Features stay as they are. The public parameterless constructor, which the XML serializer needs, also stays. The comment at the top says that both constructors leave Features as an empty list, which would be false once a third one fills it, so it has to speak of the public constructors and mention the new path. A summary on Features can point readers with a long list to Split.

Tests should pin the five-reference and four-reference cases with a limit of 2, checking both the sizes and the order. They should also cover an empty list, a limit equal to the count, a limit of int.MaxValue, and limits of 0 and -1, which must throw. One test should change a reference in a returned body, and the list of that body, and then check that the source is untouched. A Clone test with two references should confirm that it still returns two separate objects in order.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of feature references as a message body and keeps the list in the keyed value store
- * under FeatureHrefs. Both constructors end by calling CreateCollections, so Features starts as an
- * empty list, and Initialize does the same after base initialisation. An empty list counts as
+ * under FeatureHrefs. Both public constructors end by calling CreateCollections, so Features starts
+ * as an empty list, and Initialize does the same after base initialisation. An empty list counts as
  * absent: the XML Specified flag is false, the JSON member is null, and it does not count toward
- * HasData.
+ * HasData. Split divides a long list over several bodies of a limited size. Split and Clone both
+ * fill their results through the private constructor, which clones each reference it copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -32,10 +34,27 @@
             CreateCollections();
         }
 
+        /// <summary>
+        /// Fills the new body with clones of count references from source, beginning at index start
+        /// and in the same order. The source list and its references are left unchanged.
+        /// </summary>
+        private MultipleFeatureHyperReferences(List<FeatureHyperReference> source, int start, int count)
+            : this()
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                Features.Add((FeatureHyperReference)source[i].Clone());
+            }
+        }
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The references carried by this body. The length is not limited here; use
+        /// <see cref="Split"/> to divide a long list over several bodies.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "Feature")]
         public List<FeatureHyperReference> Features
@@ -74,13 +93,36 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Divides the references over several bodies, each holding at most maxFeatures of them.
+        /// The order is kept, and only the last body can hold fewer. The bodies hold clones, so
+        /// editing them leaves this instance unchanged. An empty Features list gives no bodies.
+        /// </summary>
+        /// <param name="maxFeatures">Largest number of references in one body, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxFeatures is less than 1.</exception>
+        public IList<MultipleFeatureHyperReferences> Split(int maxFeatures)
+        {
+            if (maxFeatures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFeatures", maxFeatures, "A body must be allowed to hold at least one feature reference.");
+            }
+
+            int bodyCount = CountBodies(maxFeatures);
+            var bodies = new List<MultipleFeatureHyperReferences>(bodyCount);
+            for (int i = 0; i < bodyCount; i++)
+            {
+                int start = i * maxFeatures;
+                int count = Math.Min(maxFeatures, Features.Count - start);
+                bodies.Add(new MultipleFeatureHyperReferences(Features, start, count));
+            }
+            return bodies;
+        }
+
         public override object Clone()
         {
-            var clone = new MultipleFeatureHyperReferences();
-            // Adds a clone of each reference to the new object's own list. Two references give two
-            // new objects, and editing them leaves this instance unchanged.
-            this.Features.ForEach(FeatureHyperReference => clone.Features.Add((FeatureHyperReference)FeatureHyperReference.Clone()));
-            return clone;
+            // The new object gets its own list with a clone of each reference. Two references give
+            // two new objects, and editing them leaves this instance unchanged.
+            return new MultipleFeatureHyperReferences(Features, 0, Features.Count);
         }
 
         #endregion
@@ -108,6 +150,14 @@
             Features = new List<FeatureHyperReference>();
         }
 
+        private int CountBodies(int maxFeatures)
+        {
+            // Uses the remainder rather than adding maxFeatures - 1 before dividing, because that
+            // sum can overflow for a very large limit.
+            int fullBodies = Features.Count / maxFeatures;
+            return Features.Count % maxFeatures == 0 ? fullBodies : fullBodies + 1;
+        }
+
         #endregion
     }
 }
